The sensor value page should never change the configuration just by being opened. Today only the first opening is protected. When the same page is initialised again, filling the dropdown can count as a user choice, so the stored value selection of the linked input block may be overwritten, marked as changed offline, and the item's default values applied again. An empty dropdown selection can also be stored as if it were a real value. Only an entry the user actually picks should be stored, however often the page is opened. Normal picks must keep working as they do now.

The page tells its own changes to the dropdown apart from the user's with initFlag. The comment on that field says the flag is true from construction until initPage ends, so that ValueChanged events raised while the page fills the dropdown or sets the selection are ignored. That holds for the first run only. Once initPage has finished, the flag is false, and nothing at the top of the method sets it again. A second initPage on the same object therefore starts unprotected.

The block that sets the selection shows the gap. It saves the flag in wait, sets it to true, assigns CurrentValueId from EbValueSel, and puts the old value back. That juggling only matters when the flag can already be false at that point, which is exactly the repeated case. It shields the assignment but not the filling of the dropdown, which the field comment names as an equal source of events.

What gets through is costly. The handler compares the stored EbValueSel with CurrentValueId and, if they differ, writes the dropdown's id, calls SetOfflineChanged and then SetMstDefaultValues. Take a stored value of 3 and a second opening in which an event arrives during filling while nothing is selected, so the id is -1. Under the present lines 3 differs from -1, so -1 is stored, the variable is marked changed and the defaults are applied. When the selection is set afterwards, it reads back the value that was just damaged. With the flag raised at the start of initPage, the same event is ignored, and the selection step reads 3 and shows it.

I set the flag as the first statement of initPage and not just before the dropdown is filled. The method assigns mstNo from the step early on, and the handler uses both mstNo and eb. Any event that arrives while those fields are being brought up to date could act on a mixture of old and new numbers. Raising the flag first closes that whole stretch. With it true throughout, the save and restore around the selection has no purpose, so a plain assignment is enough, and the existing initFlag = false after it remains the single point where the page starts listening to the user.

I considered a try/finally that always lowers the flag, but that would be wrong here. If something throws before the selection has been set, for example Int32.Parse on a bad BlockNo, the dropdown may not match the block. Leaving the flag true means such a page stores nothing, which is already how a failed first opening behaves. Detaching and reattaching the event would also work, but it would add a second mechanism beside the flag that exists for this job.

The second hole is in the handler itself. It accepts any id that differs from the stored one, including the -1 that stands for no selection. With 3 stored and an event carrying -1 after initialisation, the present comparison is true and -1 is written; under the new condition the write is skipped and 3 stays. A real entry with the id -1 could not be told apart from an empty dropdown anyway, so refusing it loses nothing useful. I read the id once into a local, so the value that is checked is also the value that is written.

Ordinary use is unaffected. If 3 is stored and the user picks 5, then 5 is written, marked as changed, and the defaults are applied, as before. Picking 3 again still writes nothing. The navigators that create this page do so with the parameterless constructor, which keeps its form. Whether they keep one instance and initialise it repeatedly still has to be checked, though the existing save and restore suggests that it was expected.

A test should initialise one page twice with a stored value of 3 and assert that EbValueSel is still 3, that it is not marked changed offline, and that the item's defaults are untouched. It should then raise a change with an id of -1 and expect no write, and finally pick another entry and expect exactly that id to be stored.

@@ -26,10 +26,17 @@
 		/// </summary>
 		int eb;
 		/// <summary>
-		/// True from construction until initPage ends, so ValueChanged events raised while the page
-		/// fills the dropdown or sets the selection are ignored.
+		/// True from construction until initPage has set the selection, and again from the start of
+		/// every later initPage, so ValueChanged events raised while the page fills the dropdown or
+		/// sets the selection are ignored. If initPage throws before that point, the flag stays
+		/// true and the page stores nothing.
 		/// </summary>
 		bool initFlag;
+		/// <summary>
+		/// CurrentValueId of the dropdown while no entry is selected; it is never written to
+		/// EbValueSel.
+		/// </summary>
+		const int noSelection = -1;
 
 		PictureGenerator pictGen;
 		private sgDropdownList sgSensorValue;
@@ -137,6 +144,10 @@
 		protected override bool initPage()
 		{
 
+			// The flag is false after an earlier initPage. Without raising it again, refilling the
+			// dropdown would be taken for a user change and overwrite the stored EbValueSel.
+			initFlag = true;
+
 			minimumSize = new  Size(582,306);
 
 			// BlockNo must be a numeric string, or Int32.Parse throws.
@@ -165,10 +176,8 @@
 			
 			if (eb != 16)
 			{
-				bool wait = initFlag;
-				initFlag = true;
+				// initFlag is still true here, so showing the stored value writes nothing back.
 				sgSensorValue.CurrentValueId = arg.Variables.GetVariable("EbValueSel","EB",eb).ValueInt;
-				initFlag = wait;
 			}
 			
 			initFlag = false;
@@ -194,11 +203,15 @@
 
 			if (eb != 16)
 			{
+				int selectedId = sgSensorValue.CurrentValueId;
+
 				// Writing only on a real change means picking the same entry again does not mark
-				// the variable changed or reset defaults.
-				if (arg.Variables.GetVariable("EbValueSel","EB",eb).ValueInt != sgSensorValue.CurrentValueId)
+				// the variable changed or reset defaults. An empty selection is not a choice of the
+				// user, so it leaves the stored value alone as well.
+				if (selectedId != noSelection
+					&& arg.Variables.GetVariable("EbValueSel","EB",eb).ValueInt != selectedId)
 				{
-					arg.Variables.GetVariable("EbValueSel","EB",eb).ValueInt = sgSensorValue.CurrentValueId;
+					arg.Variables.GetVariable("EbValueSel","EB",eb).ValueInt = selectedId;
 					arg.Variables.GetVariable("EbValueSel","EB",eb).SetOfflineChanged();
 					BlockBuilder.SetMstDefaultValues(mstNo,arg.Variables);
 				}
